Switching between the Orders, Stock and Leads tabs always takes the mouse, which slows down staff who move between orders and stock all day. Ctrl+1, Ctrl+2 and Ctrl+3 should select the three tabs in order, on the main row or the numeric keypad, whichever control has the focus. Other key combinations should behave as they do now.

The window's header comment says it hosts the Orders, Stock and Leads tabs, and its only event code is the Reports menu click handlers. Nothing in the form handles the keyboard. A TabControl does switch pages on its own with Ctrl+Tab or Ctrl+PageDown, even while the focus is inside one of its pages, because it previews the keys of its child controls. But those keys only step through the pages one at a time, so there is no keyboard way to jump straight to a given tab.

I want shortcuts that work at form level before the focused child sees the key, so I will override ProcessCmdKey on the form. A hidden View menu with ShortcutKeys set on each item would also work, and it would make the shortcuts visible. But it needs new fields, new construction lines in InitializeComponent, menu wiring and a click handler for each item. A KeyDown handler with KeyPreview would also work, but it is more roundabout than ProcessCmdKey, which is the usual hook for command keys in WinForms. The override maps Ctrl+D1, D2 and D3, and the matching NumPad keys, to indexes 0, 1 and 2, then sets tabControl.SelectedIndex. The page order is taken to be Orders, Stock, Leads, as the header comment lists them. I state the shortcuts in that header comment and in a summary on the override, so the next maintainer can find them.

On edge cases, keyData must match exactly. Ctrl+Shift+1 therefore carries the Shift modifier and does not match, and it falls through to base.ProcessCmdKey as before. The index is also checked against tabControl.TabPages.Count, so if a tab is ever removed, a shortcut for a missing page does nothing instead of throwing. When a shortcut is handled the method returns true, so the focused control never receives that Ctrl+digit. None of the hosted controls probably binds Ctrl+digit, but that still has to be checked in OrdersMain, Construction and LeadsTab. Any key that is not mapped goes to the base implementation, so menu mnemonics, Tab navigation and dialog keys are unchanged. The constructor, InitializeComponent and the report handlers are untouched, so callers that only construct and run or dispose the window see no difference.

Two examples. The focus is in a control on the Orders page and the user presses Ctrl+2. Today the form does nothing with it, the key goes to the focused control, and the Orders page stays selected. With the override, index becomes 1, tabControl.SelectedIndex is set to 1, the Stock page shows, and the method returns true. With Ctrl+4, today and afterwards the index stays at -1, no tab changes, and base.ProcessCmdKey decides.

A test should build a MainWindow with the cache populated, as the existing tests already do. It should then drive ProcessCmdKey through a small subclass or through reflection, since the method is protected. It should pin down that Ctrl+1, Ctrl+2 and Ctrl+3, and their NumPad forms, select indexes 0, 1 and 2 and return true. It should also check that Ctrl+4 and Ctrl+Shift+1 leave SelectedIndex as it was.

@@ -3,6 +3,8 @@
  * dialog. It depends on Login having already stored the employee and RaldeVikWrapper in the cache.
  * The constructor calls dispatchOrders before the tabs are built, and the LeadsTab created in
  * InitializeComponent loads its leads from that same wrapper.
+ * Ctrl+1, Ctrl+2 and Ctrl+3 (on the main row or the numeric keypad) select the Orders, Stock and
+ * Leads tabs in turn, wherever the focus is in the window.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +75,36 @@
         private void payConstructionToolStripMenuItem_Click(object sender, EventArgs e)
         {
             new RaldeVik.Financials.PayConstruction().ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 switch to the Orders, Stock and Leads tabs from anywhere in
+        /// the window, whichever control has the focus. Any other key goes to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = -1;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    index = 0;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    index = 1;
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    index = 2;
+                    break;
+            }
+            if (index >= 0 && index < tabControl.TabPages.Count)
+            {
+                tabControl.SelectedIndex = index;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
